Remote user calibration relies on the client sending its commands in the right order, but nothing checks this. A later VALue can be written although VALue1 never started a calibration, and SAVE submits with today's date even when points are missing or none were written. That can leave a module with a fresh date on an unfinished calibration. Refuse later points before VALue1, and refuse SAVE until every point the VALue commands can reach has been written to the same physical module. Use the existing settings-conflict reply. Correct sequences must work as before, and a failed SAVE must stay repeatable.

The user calibration commands form a sequence: VALue1 opens the session, the other VALue commands write points, and SAVE submits. The file header says as much, and so does the comment above the CalStart call. The code performs each step separately, though, and keeps no memory between them, so the order is a convention the client has to honour on its own.

In SetCalPressure the only link to the sequence is the test on pointIndex being zero, which calls CalStart. For any other point the handler goes straight on to build a write point and send it. Whether CalStart was ever called for that module plays no part. The other conditions concern the presence of the point lists and calibration state, the point count and whether the parameter is there and parses as a float.

SaveCalPressure is looser still. It works out the module index, reads the module info and calls CalSubmitWithDate with today's date. It never asks whether a session was started or which points arrived. The module service may refuse some of these requests itself, but nothing here relies on that or says so, and a calibration date is a poor thing to leave to chance.

Take a module with three calibration points, addressed as PRESsure1, so index 2. A client sends VALue1 0, then VALue3 100, then SAVE. Today both values go to WriteCalPoint, and SAVE calls CalSubmitWithDate even though the second point was never supplied. With the new lines the written set holds 0 and 2, position 1 is missing, and SAVE answers SettingsConflict without submitting. If the client then sends VALue2 50 and SAVE again, the set is complete and the submission goes ahead.

The second example is a client that connects and sends VALue2 50 first. The suffix becomes pointIndex 1, so the present code skips CalStart and still writes the point with PointIndex 2. With the new lines no calibration is recorded for index 2, so the handler returns SettingsConflict before it builds the write point. Nothing reaches the module.

What is needed is a small record per module index: the serial number of the module that was started, the number of points it expects, and the positions that have been written. A dictionary keyed by index fits, because the handlers already turn the PRESsure suffix into that index. Calibrations on different slots stay independent, so a client can interleave PRESsure1 and PRESsure2 without one disturbing the other.

I considered answering SAVE from the calibration state or the stored point list instead of keeping my own record. Those would probably describe what the module holds, including points from an earlier calibration, so they could not reliably tell a point written now from one left over. The handlers are the one place that knows which writes this sequence made, so that is where the record belongs.

The serial number matters because the index names a slot, not a device. If someone swaps the module between VALue1 and SAVE, the index is unchanged but the written points belong to another unit. Comparing moduleInfo.SN when a later point arrives and again at SAVE refuses both cases. The client has to start again with VALue1, which replaces the record for that slot.

VALue1 keeps its present meaning of starting over. Each time it passes the existing conditions, CalStart is called as it is now and the record is replaced by an empty one, so points from a previous attempt no longer count. I do not look at what CalStart returns, since the present call ignores it too and I would rather not lean on a result I have not checked. If VALue1's own write fails, the later points are still accepted, but SAVE stays refused until VALue1 is sent again, and that begins a new set.

A failed write of a later point should also count against completeness. If VALue2 succeeds and is then sent again with a corrected value that fails, the module may still hold the old value. Taking the position out of the set on failure makes SAVE wait until a write of that point succeeds, so an old value is not submitted by accident.

The expected number of points needs a cap. CalPointCount could be larger than the number of VALue commands, and those only carry suffixes one to five. Without a cap, a module with seven points could never be saved through this interface, although it can be today. SAVE therefore asks for the first five positions at most, or for all of them when the module has fewer.

A successful submission removes the record, so a second SAVE without new points is refused instead of stamping the date again. When CalSubmitWithDate returns false the record stays, and the client can repeat SAVE without measuring every point again. The record lives in memory only, so restarting the program in the middle of a calibration means beginning at VALue1, and a calibration begun by other means cannot be continued with VALue2. I find both acceptable, given that the sequence is defined to begin with VALue1.

Requests may arrive on more than one thread, which still has to be checked against the server, so access to the dictionary goes through a lock in each helper. I do not hold that lock across the module calls, because a slow write on one slot would then hold up the others. Two clients calibrating the same slot at once can still interfere with each other, as they can now. Replies keep to SettingsConflict, which both handlers already use for refusals, so clients meet no new error code.

Tests should pin down the full sequence for a three-point module ending in one submission, a VALue2 without VALue1 that never reaches WriteCalPoint, and a SAVE with a gap that never reaches CalSubmitWithDate. They should also cover a changed serial number before SAVE, a rewrite that fails after an earlier success, a submission that returns false and then succeeds on repeat, and a module with more than five points that can still be saved. The module API is called statically, so these probably need a simulated module service behind it.

@@ -5,9 +5,12 @@
  * methods in that order. This file also handles the CALCulate and CALibration commands: limits,
  * tare, vent pressure, atmospheric module and the user calibration points of each pressure module.
  * A user calibration needs an order of calls: VALue1 starts the session, further VALue commands
- * write points, and SAVE submits them with today's date.
+ * write points, and SAVE submits them with today's date. The order is enforced per module: later
+ * points are refused before VALue1, and SAVE is refused while points are missing or when the
+ * module in the slot is no longer the one that was started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Obdalio.Protocols.Scpi;
@@ -31,6 +34,26 @@
         /// </summary>
         const string ON = "ON";
         const string OFF = "OFF";
+        /// <summary>
+        /// Highest suffix of the CALibration:VALue commands. A module with more points can only
+        /// have this many written remotely, so SAVE does not wait for the rest.
+        /// </summary>
+        const int CAL_VALUE_MAX = 5;
+        /// <summary>
+        /// User calibrations started by VALue1 and not yet saved, keyed by module index. Access
+        /// it only under a lock on the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<int, UserCalSession> s_UserCalSessions = new Dictionary<int, UserCalSession>();
+
+        /// <summary>
+        /// Progress of one user calibration. WrittenPoints holds 0-based point positions.
+        /// </summary>
+        sealed class UserCalSession
+        {
+            internal string ModuleSN;
+            internal int PointsCount;
+            internal readonly HashSet<int> WrittenPoints = new HashSet<int>();
+        }
 
         /// <summary>
         /// Registers the limit, tare, vent, atmospheric and calibration commands. DATA:VALue and
@@ -226,6 +249,68 @@
             return new CommandResponse(ExecutionError.SettingsConflict);
         }
 
+        /// <summary>
+        /// Begins a new record for the module and forgets the points of any earlier attempt.
+        /// </summary>
+        static void StartUserCal(int index, string moduleSN, int pointsCount)
+        {
+            lock (s_UserCalSessions)
+            {
+                s_UserCalSessions[index] = new UserCalSession()
+                {
+                    ModuleSN = moduleSN,
+                    PointsCount = pointsCount
+                };
+            }
+        }
+
+        static bool IsUserCalStarted(int index, string moduleSN)
+        {
+            lock (s_UserCalSessions)
+            {
+                return s_UserCalSessions.TryGetValue(index, out var session) && session.ModuleSN == moduleSN;
+            }
+        }
+
+        /// <summary>
+        /// Notes the result of a point write. A failed write makes the point outstanding again,
+        /// even if an earlier write of it succeeded.
+        /// </summary>
+        static void MarkUserCalPoint(int index, int pointIndex, bool written)
+        {
+            lock (s_UserCalSessions)
+            {
+                if (s_UserCalSessions.TryGetValue(index, out var session))
+                {
+                    if (written)
+                        session.WrittenPoints.Add(pointIndex);
+                    else
+                        session.WrittenPoints.Remove(pointIndex);
+                }
+            }
+        }
+
+        static bool IsUserCalComplete(int index, string moduleSN)
+        {
+            lock (s_UserCalSessions)
+            {
+                if (!s_UserCalSessions.TryGetValue(index, out var session) || session.ModuleSN != moduleSN)
+                {
+                    return false;
+                }
+                int required = Math.Min(session.PointsCount, CAL_VALUE_MAX);
+                return Enumerable.Range(0, required).All(point => session.WrittenPoints.Contains(point));
+            }
+        }
+
+        static void EndUserCal(int index)
+        {
+            lock (s_UserCalSessions)
+            {
+                s_UserCalSessions.Remove(index);
+            }
+        }
+
         static CommandResponse SetCalPressure(CommandRequest request)
         {
             int index = request.HeaderInfo["PRESsure"] + 1;
@@ -244,11 +329,18 @@
                 pointIndex < calState.CalPointCount &&
                 request.ParameterInfo.Params.Length > 0 && float.TryParse(request.ParameterInfo.Params[0], out var value))
             {
-                // Writing VALue1 starts the calibration session, so a calibration has to begin
-                // with VALue1 before later points are written. The 0.05 and 15 are passed as
-                // given.
+                // Writing VALue1 starts the calibration session, or starts it over. Later points
+                // are refused until that has happened for the module now in the slot. The 0.05
+                // and 15 are passed as given.
                 if (pointIndex == 0)
+                {
                     IXVOTRA.NngClient.API.Module.ModuleAPI.CalStart(index, CalibrationRole.User, false, moduleInfo.IsMultirange, 0.05, 15);
+                    StartUserCal(index, moduleInfo.SN, calState.CalPointCount);
+                }
+                else if (!IsUserCalStarted(index, moduleInfo.SN))
+                {
+                    return new CommandResponse(ExecutionError.SettingsConflict);
+                }
 
                 // The written point pairs the module's own reading at that position with the
                 // reference text as received. PointIndex is sent 1-based again, so VALue1 writes
@@ -264,6 +356,7 @@
                 };
 
                 success = IXVOTRA.NngClient.API.Module.ModuleAPI.WriteCalPoint(writePoint, moduleInfo.IsMultirange);
+                MarkUserCalPoint(index, pointIndex, success);
             }
             return success ? CommandResponse.Success : new CommandResponse(ExecutionError.SettingsConflict);
         }
@@ -272,10 +365,20 @@
         {
             int index = request.HeaderInfo["PRESsure"] + 1;
             var moduleInfo = IXVOTRA.NngClient.API.Module.ModuleAPI.GetModuleInfoByIndex(index);
-            // Submits the user calibration with today's local date as yyyy-MM-dd. This ends the
-            // VALue1..VALueN sequence.
-            return IXVOTRA.NngClient.API.Module.ModuleAPI.CalSubmitWithDate(index, CalibrationRole.User,
-                DateTime.Now.ToString("yyyy-MM-dd"), moduleInfo.IsMultirange) ? CommandResponse.Success : new CommandResponse(ExecutionError.SettingsConflict);
+            // An unfinished calibration must not get a new date.
+            if (!IsUserCalComplete(index, moduleInfo.SN))
+            {
+                return new CommandResponse(ExecutionError.SettingsConflict);
+            }
+            // Submits the user calibration with today's local date as yyyy-MM-dd. Success ends
+            // the VALue1..VALueN sequence; after a failure SAVE can be sent again.
+            bool success = IXVOTRA.NngClient.API.Module.ModuleAPI.CalSubmitWithDate(index, CalibrationRole.User,
+                DateTime.Now.ToString("yyyy-MM-dd"), moduleInfo.IsMultirange);
+            if (success)
+            {
+                EndUserCal(index);
+            }
+            return success ? CommandResponse.Success : new CommandResponse(ExecutionError.SettingsConflict);
         }
 
         static CommandResponse GetCalPressureDate(CommandRequest request)
